A built-in type does not always cope with odd input to its methods and fields. Empty (null) slots in what it is given are passed on to its collections, so code that looks a member up by name can fail on them. A method loader that yields nothing at all is not catered for, and a loader supplied after the methods were first read is silently ignored. A type should expose only real members, treat a loader that yields null as having no methods, and honour the most recently supplied loader. Ordinary input must behave as it does now.

The class takes its members from outside in two ways: an array of fields, and a lazy loader for methods. In both cases the present code half expects null entries. The loops that set `declaringType` test each item for null before touching it, yet the unfiltered input has already gone to `FunctionDefinitionCollection.FromItems` or `FieldDefinitionCollection.Create`. The null check protects the loop and nobody else.

That matters because the collections are read by code that does not check. The builtins registry walks the base types and asks `baseType.Methods.Any(m => m.Name == name)`, which dereferences every entry until it finds a match. The guard in the loop over `this.methods` suggests that the collection keeps nulls, so I take it that they survive `FromItems`. The failure then appears far from the loader that caused it.

Take a loader that yields `append`, null and `pop`. Under the present lines the collection probably has three entries, `append` and `pop` get their declaring type, and a search for `pop` throws a `NullReferenceException` on the second entry. With the nulls left out first, the collection is built from two entries, both are linked, and the same search succeeds. For fields, an array of one definition and one null goes to `Create` whole today; afterwards `Create` receives an array with just the one definition.

The second gap is a loader whose `Value` is itself null. It goes straight into `FromItems`, which most likely either throws or produces something the following `foreach` cannot walk. I read such a loader as one with no methods, so `FromItems` gets an empty sequence instead. A null `fieldDefs` array is a different matter: `SetFields` already defines it as leaving the existing fields alone, and that rule stays, because the outer check runs before any filtering.

The third gap is timing. The getter only consults `methodLoader` while `this.methods` is null, so once the methods have been read, a new loader is stored and never run. If the first loader gives `append`, `Methods` is read, and a second loader giving `pop` is then set, the type goes on reporting `append`. Dropping the filled collection in `SetLazyMethods` makes the next read run the second loader and report `pop`. Throwing on a late call would also be loud enough, but `SetFields` already replaces what was there, and having both setters follow the latest call is easier to reason about.

Passing null to `SetLazyMethods` needs care. Today, after a read, it leaves the loaded methods in place, and before a read it simply removes the loader. I want neither to change, so the collection is dropped only when the new loader is not null. Loading also remains lazy: the setter discards a collection but never touches `Value`, so a loader that refers to types still being built is not run any earlier than before.

For the filtering I prefer one small private generic helper over two hand-written loops, since both inputs need the same treatment and the null sequence fits there too. It copies into a list and returns an array in the original order, so a loader backed by an iterator is walked once by the helper and the collection gets a settled result. In the getter I keep the value typed as `IEnumerable<ReflectionFunctionDefinition>`, and in `SetFields` as an array, so both factory calls see the same argument types as now. The alternative of filtering inside the collection factories would reach every other user of them, which is more than this problem calls for.

Once the input is clean, the null checks in the two linking loops have no purpose and can go. The comments need mending as well: the getter says a late `SetLazyMethods` has no effect, the setter says it only stores the loader, and the field loop says null items still reach the collection. A method from a replaced loader keeps its `declaringType`, which I leave alone, because someone may still hold the old collection.

Tests should pin the mixed cases for methods and fields, checking count, order and `declaringType`. They should also cover a loader yielding null, a second loader set after a read, and a null loader set after a read, which must keep the loaded methods. One more should confirm that setting a loader does not run it, by checking `IsValueCreated` before `Methods` is read.

@@ -7,7 +7,8 @@
     internal class ClassDefinition : TypeDefinition, IReflectionDefinition {
         /// <summary>
         /// This stays null until SetLazyMethods is called. When it is null, Methods falls back to
-        /// whatever the base class holds.
+        /// whatever the base class holds. A loader that is set later takes over from the one before
+        /// it, even when that one has already run.
         /// </summary>
         private Lazy<IEnumerable<ReflectionFunctionDefinition>> methodLoader;
         #region Constructor
@@ -38,14 +39,16 @@
         public override IFunctionDefinitionCollection Methods {
             get {
                 // The loader runs only once, on first access, and the filled collection is kept
-                // afterwards. If SetLazyMethods is called after that first access, it has no
-                // effect.
+                // until SetLazyMethods supplies another loader.
                 if (this.methods == null && this.methodLoader != null) {
-                    this.methods = FunctionDefinitionCollection.FromItems(this.methodLoader.Value);
+                    // Null entries never reach the collection, because its readers look at every
+                    // method without checking. A loader that yields null has no methods.
+                    IEnumerable<ReflectionFunctionDefinition> loaded = WithoutNulls(this.methodLoader.Value);
+                    this.methods = FunctionDefinitionCollection.FromItems(loaded);
                     foreach (ReflectionFunctionDefinition method in this.methods) {
                         // Each method's declaring type is set to this class when the methods are
-                        // loaded, not when they are defined. Null entries are skipped.
-                        if (method != null) method.declaringType = this;
+                        // loaded, not when they are defined.
+                        method.declaringType = this;
                     }
                 }
                 // This returns through the base property, so it reads the methods field filled in
@@ -53,6 +56,21 @@
                 return base.Methods;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>Copies the items that are not null, in their original order.</summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to copy. A null sequence counts as an empty one.</param>
+        /// <returns>An array without null entries; never null itself.</returns>
+        private static T[] WithoutNulls<T>(IEnumerable<T> items) where T : class {
+            List<T> present = new List<T>();
+            if (items != null) {
+                foreach (T item in items) if (item != null) present.Add(item);
+            }
+            return present.ToArray();
+        }
+        #endregion
 
         #region Public Methods
 
@@ -62,10 +80,11 @@
             // A null array leaves the existing fields untouched. Any other array replaces them
             // entirely.
             if (fieldDefs != null) {
-                this.fields = FieldDefinitionCollection.Create(fieldDefs);
-                // Each field definition is linked back to this class. Null items are skipped, but
-                // they are still passed to the collection.
-                foreach (DocumentedReflectionDefinition fieldDef in fieldDefs) if (fieldDef != null) fieldDef.declaringType = this;
+                // Null items are left out, so the collection is built from real fields only.
+                DocumentedReflectionDefinition[] present = WithoutNulls(fieldDefs);
+                this.fields = FieldDefinitionCollection.Create(present);
+                // Each field definition is linked back to this class.
+                foreach (DocumentedReflectionDefinition fieldDef in present) fieldDef.declaringType = this;
             }
         }
 
@@ -73,7 +92,11 @@
         /// <summary>Sets the loader that lazily provides the methods of this type.</summary>
         /// <param name="methodLoader">The method loader.</param>
         public void SetLazyMethods(Lazy<IEnumerable<ReflectionFunctionDefinition>> methodLoader) {
-            // This only stores the loader. Nothing runs until Methods is read.
+            // Methods that were already loaded are dropped, so that the next read of Methods runs
+            // the new loader. A null loader leaves them in place.
+            if (methodLoader != null)
+                this.methods = null;
+            // The loader is only stored here. It does not run until Methods is read.
             this.methodLoader = methodLoader;
         }
         #endregion
